When the operator confirms a selected row, each extra parameter is copied straight from its cell. A null cell makes the write fail, and a blank one is stored blank. The person configuring the step should be able to give a fallback text per entry, written as `ACC_NUM|0=AccountNo` or `CLIENT|0`, so optional columns don't block a valid selection. Entries without a fallback must behave as today.

Each entry in the extra-parameter list is either column=name or a bare name, and the value saved is always `val.ToString()`. When the cell is null that call throws, so control goes to the catch that follows, and the comment on the transaction says the first failure rolls it back. One unfilled optional column therefore costs every other parameter too. If the cell holds an empty string or `DBNull`, the call gives an empty text, which is stored as it is. The configuration has no way to say what should be stored instead.

I put the fallback into the entry itself, after a vertical bar on the column side. The existing pattern does not allow a bar in the column part, so `ACC_NUM|0=AccountNo` does not match today and the whole text is taken as a column name, which probably does not exist in any grid. That makes the form free to use. A third part after a second equals sign would be a poor choice: the pattern has no end anchor, so `A=B=C` is accepted now and saved as B, and such an entry would change meaning. Turning every null into an empty text would hide a missing mandatory value, and skipping the write could leave a value from an earlier selection in the operation, if the step can be repeated.

I split the fallback off first and pass the remaining text to the existing pattern, so named and bare entries both gain it without a second branch. With a null cell, `ACC_NUM|0=AccountNo` now fails as an unknown column in all likelihood; afterwards it is reduced to `ACC_NUM=AccountNo` and saves 0 under AccountNo. If the cell holds 40702, that value is saved and the fallback is ignored. `CLIENT|0` works the same way under the name CLIENT.

The bar counts only before the equals sign. `A=B|C` yields the parameter name B|C today and must keep doing so, which is why the first group of the new pattern excludes the equals sign. An empty fallback, as in `CLIENT|`, is a deliberate choice of empty text, so I distinguish a null fallback from an empty one. Without any fallback, a null cell still throws exactly as before. The fallback text is taken literally, spaces included, and it cannot contain a semicolon or an equals sign, since both already separate parts of the list. A column that does not exist should remain an error even with a fallback, because the column lookup is not touched and a typo should not be masked.

Tests should pin down a null, an empty and a filled cell for `ACC_NUM|0=AccountNo`, the bare `CLIENT|0` and `CLIENT|`, and `A=B|C` keeping its name. They should also check that `ACC_NUM=AccountNo` with a null cell still fails. `DataGridActivity` hands its own `DopParamsSelectedObject` wrapper to the view model, so the new form should reach this code from the step's configuration without any change there.

@@ -607,7 +607,11 @@
 					// "ACC_NUM=AccountNo;CLIENT", the ACC_NUM cell is saved as string parameter
 					// AccountNo. "CLIENT" does not match, so its cell is saved under the same name
 					// CLIENT.
+					// In both forms the column may be followed by "|fallback": "ACC_NUM|0=AccountNo"
+					// or "CLIENT|0". The fallback text is saved when the cell is null or empty. A '|'
+					// after the '=' is still a part of the parameter name.
 					System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^\s*([_a-zA-Z0-9А-Яа-я\s\.\\]+)\s*=\s*([^\^;=]*)");
+					System.Text.RegularExpressions.Regex fallbackRegex = new System.Text.RegularExpressions.Regex(@"^([^|=]*)\|([^=]*)(=[^;]*)?$");
 					using (IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider())
 					{
 						// All parameter writes share one transaction. The first failure rolls it
@@ -619,7 +623,16 @@
 						{
 							String alias;
 							String assignment;
-							System.Text.RegularExpressions.Match match = regex.Match(alias_assignment);
+							// The entry without its fallback; fallback stays null when none is given.
+							String entry = alias_assignment;
+							String fallback = null;
+							System.Text.RegularExpressions.Match fallbackMatch = fallbackRegex.Match(alias_assignment);
+							if (fallbackMatch.Success)
+							{
+								entry = fallbackMatch.Groups[1].Value + fallbackMatch.Groups[3].Value;
+								fallback = fallbackMatch.Groups[2].Value;
+							}
+							System.Text.RegularExpressions.Match match = regex.Match(entry);
 							if (match.Success)
 							{
 								alias = match.Groups[1].Value;
@@ -628,7 +641,7 @@
 							}
 							else
 							{
-								alias = assignment = alias_assignment;
+								alias = assignment = entry;
 							}
 							try
 							{
@@ -646,7 +659,13 @@
 								}
 
                                 IBankOperation operation = ScriptState.BankOperation as IBankOperation;
-                                IBankOperationParameter p = operation.CreateOperationParameter(assignment, TypeOfParameter.String, val.ToString());
+                                // Without a fallback a null cell is still an error.
+                                String paramValue;
+                                if (fallback != null && (val == null || String.IsNullOrEmpty(val.ToString())))
+                                    paramValue = fallback;
+                                else
+                                    paramValue = val.ToString();
+                                IBankOperationParameter p = operation.CreateOperationParameter(assignment, TypeOfParameter.String, paramValue);
                                 p.Save(provider);
                             }
 							catch (Exception ex)
